Argument values do not always survive being turned into a command line and read back. A value that needs quoting and ends in a backslash, such as a folder path with a space, produces text whose closing quote looks escaped, so the backslash is lost or the next argument is swallowed. A backslash directly before a quote, and whitespace other than a plain space, are also written unsafely. Any value should come back unchanged, and the text should follow the usual Windows quoting convention. Values that already work must keep producing the same text.

ToCommandLineString puts a backslash before every quote in a value and wraps the value if it contains a space or an escaped quote. It never looks at backslashes already in the value. On Windows, a run of backslashes directly before a quote is special: each pair stands for one backslash, and an odd one left over makes the quote literal. A value that ends in a backslash and gets wrapped therefore turns its own closing quote into a literal one. This matters here because the program registers its restart command line from a working directory argument, and a directory may well have both a space and a trailing backslash.

Take "--dir" with C:\My Files\ followed by "--title" with a b. The present code writes --dir="C:\My Files\" --title="a b". The pattern in Parse treats \" as an escaped quote, so the quoted span runs on to the quote after --title=. The first token becomes --dir="C:\My Files\" --title="a, and --dir ends up with "C:\My Files" --title="a as its value. The rest, b, has no equals sign and is dropped, so the title is gone. If nothing quoted follows, the pattern backtracks and closes the span, but the later Replace eats the backslash and the value comes back as C:\My Files.

The second weakness is a backslash directly before a quote inside the value. For x\"y the present code writes "x\\"y". Parse happens to read that back correctly, but under the Windows convention the two backslashes are a pair and the quote after them closes the span. Other modules start with Arguments built by this method, so the standard reading matters as much as our own. The third is whitespace: only a plain space triggers wrapping, while Parse separates tokens on anything matching \s, so a tab in a value splits it.

I move the quoting into a small private helper. A value with no quote and no whitespace is returned as it is, so C:\Tools\ still appears bare with its single trailing backslash. Otherwise I double the backslashes before each quote, escape the quote, double any backslashes at the very end, and wrap the result. Values such as a b or say "hi" keep exactly the text they produce today. For the end of the string I use \z rather than $, because $ also matches before a final newline and would double a backslash that is not last.

Trimming the trailing backslash would be simpler, but it alters the value, and this class has no way to know that a value is a path. Doubling every backslash is wrong too, since the convention treats them literally unless a quote follows. ArgumentList on the process start info would avoid some of this, but the restart registration needs a single string, and callers already take a string from here.

Parse has to learn the same rule. Inside a span, the pattern should accept a quote as escaped only after an odd run of backslashes, counted from the start of the run; a lookbehind anchors that count. The more obvious alternation of an escaped pair or any non-quote character lets a long run of backslashes match in many ways, which can backtrack badly on an unclosed quote. The unescaping then halves the run before each quote, rounding down. With the new lines the first example is written as --dir="C:\My Files\\" --title="a b", and both values return intact; x\"y becomes "x\\\"y" and also returns intact.

TrayModule joins its command line arguments with spaces before calling Parse, so text whose quoting is already resolved probably arrives there too. I therefore leave backslashes that do not precede a quote alone, and keep the quote stripping as it is. A lone \" still becomes a quote, and an unclosed span can still end at one. What does change is text in the old form with an even run before an inner quote, like "x\\"y": that now closes the span there, as Windows reads it.

A test should round-trip, with a second quoted argument after each, a spaced path ending in one and in two backslashes, a value with a backslash before a quote, a lone quote, a quote followed by a final backslash, and a value containing a tab. It should also pin the exact text for a b, for say "hi" and for an unspaced path with a trailing backslash, so that the output for ordinary values cannot drift.

@@ -27,34 +27,44 @@
 
     /// <summary>
     /// Quotes inside a value are escaped with a backslash, and the value is wrapped in quotes if it
-    /// has a space or an escaped quote: ("--url", "a b") gives --url="a b".
+    /// has whitespace or a quote: ("--url", "a b") gives --url="a b". Backslashes that end up in front
+    /// of a quote are doubled, as the Windows command line rules require.
     /// </summary>
     public string ToCommandLineString()
     {
-        return string.Join(" ", this.Select(x =>
+        return string.Join(" ", this.Select(x => $"{x.Key}={EscapeValue(x.Value)}"));
+    }
+
+    private static string EscapeValue(string value)
+    {
+        if (!value.Contains("\"") && !value.Any(char.IsWhiteSpace))
         {
-            var value = x.Value.Replace("\"", "\\\"");
-            if (value.Contains(" ") || value.Contains("\\\""))
-            {
-                return $"{x.Key}=\"{value}\"";
-            }
-            else
-            {
-                return $"{x.Key}={value}";
-            }
-        }));
+            return value;
+        }
+
+        // Double the backslashes in front of each quote and escape the quote itself
+        string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+
+        // Double the trailing backslashes, otherwise they would escape the closing quote
+        escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+
+        return $"\"{escaped}\"";
     }
 
     /// <summary>
     /// Tokens are runs of non-space characters and quoted spans, so key="a b" is one token. Only tokens
     /// containing '=' are kept, split at the first '=', so "a=b=c" gives key "a" and value "b=c".
-    /// Tokens without '=' are dropped.
+    /// Tokens without '=' are dropped. Backslashes in front of a quote are read in pairs, the way
+    /// <see cref="ToCommandLineString"/> writes them, so key="a b\\" gives a value ending in one
+    /// backslash; all other backslashes are literal.
     /// </summary>
     public static ArgumentsCollection Parse(string commandLine)
     {
         var argumentsCollection = new ArgumentsCollection();
 
-        string pattern = @"(?:[^\s""]|""(?:\\""|[^""])*"")+";
+        // Inside a quoted span a quote is escaped only by an odd run of backslashes;
+        // the lookbehind makes sure the run is counted from its start
+        string pattern = @"(?:[^\s""]|""(?:(?<!\\)(?:\\\\)*\\""|[^""])*"")+";
 
         foreach (Match arg in Regex.Matches(commandLine, pattern))
         {
@@ -66,8 +76,12 @@
                 argValue = argValue.Substring(1, argValue.Length - 2);
             }
 
-            // Remove backslashes used for escaping
-            argValue = argValue.Replace("\\\"", "\"");
+            // Remove backslashes used for escaping: each pair in front of a quote stands for one
+            // backslash, and an odd one left over only escapes the quote
+            argValue = Regex.Replace(
+                argValue,
+                @"(\\+)""",
+                m => new string('\\', m.Groups[1].Length / 2) + "\"");
 
             // Split by "="
             int separatorIndex = argValue.IndexOf('=');
